When a script tells the progress indicator that a stage it started is finished, the take's list item does not react: the percentage stays wherever it stopped and the text still reads as if work were under way. Show the stage as complete, without losing any status text the script set itself.

Finish has an empty body apart from a comment saying that nothing special is needed. Start, on the other hand, writes "Processing take {0}: {1}" onto mTake and stores the increment count. So the beginning of a stage reaches the list item and its end does not. A script that announces more steps than it performs, or that jumps out of a loop early, leaves the item at a partial percentage, and someone watching a batch cannot tell a finished stage from a stalled one.

Finish is the right place to fix this, because it is the script's own statement that the stage is over. I have Start keep the exact text it writes in mStartMessage. Finish then sets the item to 100 and appends " (finished)" only if the item still shows that text. Always rewriting the message would be simpler, but a script may well leave a result or a warning there just before finishing, and that is worth more than a generic ending. The comparison also means a second Finish does not append the suffix twice.

Take an item for "walk" after Start("solving", 8) and SetProgress(0.456f), which puts it at 45. Today Finish leaves 45 and "Processing take walk: solving". With the change it gives 100 and "Processing take walk: solving (finished)". If the script calls SetMessage("labeling") before finishing, the text stays "Processing take walk: labeling" and only the percentage moves to 100.

If Start never ran, mStartMessage is null and Finish returns at once, so that call stays as harmless as it is now. I write to mTake.Progress directly and leave mProgress alone, so the indicator's own counter is not altered by finishing, and the next Start still resets it to 0. Tests should pin down both examples, a repeated Finish, Finish without Start, and a second Start after Finish replacing the finished text. Any code that reads the item's message after a script ends probably copes with the suffix, but that still has to be checked.

@@ -59,7 +59,18 @@
 
         public override void Finish()
         {
-            // nothing special needed to finish
+            // Without a started stage there is nothing to complete.
+            if (mStartMessage == null)
+            {
+                return;
+            }
+            // A script may take fewer steps than it announced, so fill the item up here.
+            mTake.Progress = 100;
+            // Keep any text the script has set since Start, it may be a result or a warning.
+            if (mTake.Message == mStartMessage)
+            {
+                mTake.Message = mStartMessage + " (finished)";
+            }
         }
 
         public override void IncrementProgress()
@@ -104,10 +115,13 @@
         {
             mProgress = 0;
             mProgressIncrement = incrementCount;
-            mTake.Message = String.Format("Processing take {0}: {1}", mTakeName, message);
+            mStartMessage = String.Format("Processing take {0}: {1}", mTakeName, message);
+            mTake.Message = mStartMessage;
         }
 
         private TakeListItem mTake;
+        // The item text written by the latest Start, or null before the first one.
+        private string mStartMessage;
         private uint mProgressIncrement;
         private uint mProgress;
         private string mTakeName;
